The ring selection screen says the same thing in several places. The chosen ring is recorded in two fields that are meant to agree, the slide of the root and top panel is spelled out once for entering and again for leaving, and both ring swaps repeat the same clean-up and loading. The rule that reveals the next button is also more nested than it needs to be. Please state each of these once, so a later adjustment cannot reach one copy and miss the other. What the player sees must stay as it is today.

The screen keeps two records of one fact. A click that really changes the ring stores the type in mCurRingType and then calls ChangeRing with the same value, and ChangeRing stores it again in mLastType. The first decides whether a later click is a repeat, the second decides which final ring PlayRingAnim loads. Nothing in these lines gives the two a reason to differ, yet a reader has to check both writes to be sure of that.

The other repetitions are plainer. Entering and leaving each carry a pair of CCAction.MoveLocal calls with the same objects, the same mAnimTime and the same easing, and only the destinations change. ChangeRing and PlayRingAnim both destroy mLastRing if it exists and both load a ring prefab at the box's world position. If someone changes the easing or the place where rings are created, there are two spots to find each time.

For the selection I keep mCurRingType and drop mLastType, because "current" describes both uses. I also want a single write, so the question is where it belongs. ChangeRing is the method that actually puts the new ring in place, so I let it record the type at the point where it records mLastType now, and OnRingClick simply calls it. Keeping the write in OnRingClick would work as well, but the record would then run ahead of the ring it describes.

Take a selection of some ring A followed by a click on ring B. Under the present lines both fields hold A after the first call and both hold B after the second, and leaving loads the prefab from B.RingPerfabsPath(true). Under the new lines the one field goes from Ring_None to A to B, and leaving loads the same path. If nothing is ever selected, the field is still Ring_None and no final ring is spawned, as today.

There is one corner where the timing of the write matters. If loading a preview throws inside ChangeRing, the present code has already set mCurRingType but not mLastType, so the two disagree: another click on that ring counts as a repeat, while leaving uses the earlier type. With one field written after the load, leaving still uses the earlier type, and another click tries the load again. I consider that the sensible reading of a failed swap, and it does not touch any normal path.

For the panels I add SlidePanels with a flag that picks the target or the origin positions. Passing the two vectors in would also remove the duplicate easing, but it would let a caller pair the root's target with the top panel's origin, which is never wanted. The method only starts the tweens. I keep the waiting out of it because entering goes on to position the ring box straight after the tweens start, whereas leaving yields for mAnimTime immediately. A coroutine that waited inside would delay the box placement on entry.

The clean-up and the load become two small methods, DestroyLastRing and LoadRingAtBox, and not one. A combined "replace" method looks tempting, since ChangeRing always does both, but PlayRingAnim destroys the preview before it looks at the type and loads only when that type is not Ring_None. Folding the two together would either skip the destroy in the Ring_None case or force a load that must not happen.

LoadRingAtBox takes the finished path and not a type plus a flag. The preview asks for RingPerfabsPath() and the final ring for RingPerfabsPath(true), and I would like to leave those two calls exactly as they are without assuming what the parameterless form passes along. The adjustments after loading also stay with their callers: the preview gets its fixed localPosition, the final ring gets a world position of Vector3.zero. Since the helper reads mRingBox, the box still has to exist whenever a ring is loaded, which holds for the final ring just as it does now.

The reveal rule in OnRingClick checks whether the next button is inactive, then whether mRingClickCount is 1, and increments the count afterwards. The outer check buys nothing: activating an object that is already active has no effect, and the count passes through 1 only once. On a call with the count at 0, both versions leave the button alone and move to 1. On the next call, both find 1, show the button and move to 2. From 2 onwards neither touches it.

That last point also covers the case where something else hides the button later. The present lines would not bring it back, because the inner condition fails once the count has gone past 1, and the simplified condition fails in the same way. A repeat click on the current ring keeps counting too, because the increment stays ahead of the repeat check. I put a short comment on the condition, as the number 1 is otherwise hard to explain.

Nothing outside the class needs to follow. The wedding ceremony scene manager loads the screen through ControlPrefabs and starts InitUI with a bone and a time, and another scene adds the component directly; neither depends on the fields or helpers involved here. mLastType is private and not marked for serialization, so dropping it should not affect the prefab's saved data. I leave mMoveRing as a field, since its lifetime is a separate question.

A play-mode test would be the natural guard. It should pin down that the button is hidden after the first call of OnRingClick and visible after the second, including when the second is a repeat of the same ring. It should also check that choosing A and then B leaves only B's preview, that leaving spawns B's final ring at the world origin, and that leaving without any selection spawns none. For the panels, it is enough to check that they end at their target positions on entry and back at their origins before the screen goes away.

@@ -19,10 +19,11 @@
     RingItemButton[] mRingItems;
 
     GameObject mRingBox;
+    // The ring put on display by ChangeRing: a click on it again is a repeat, and leaving spawns
+    // its final prefab.
     RingItemTypes mCurRingType;
     private int mRingClickCount = 0;
     GameObject mLastRing;
-    RingItemTypes mLastType;
     /// <summary>
     /// Slide start and end positions: InitControl places the root and top panel at the origin
     /// values, InitUI tweens them to the targets and NextScreenButtonClick tweens them back.
@@ -65,8 +66,7 @@
         Camera.main.transform.localPosition = new Vector3(-0.1f, 1.4f, -1.19f);
         Camera.main.transform.localEulerAngles = new Vector3(65, 170, 3);
 
-        CCAction.MoveLocal(m_ScreenRoot, mRootTargetPos, mAnimTime, LeanTweenType.easeOutQuad);
-        CCAction.MoveLocal(m_TopPanel, mTopTargetPos, mAnimTime, LeanTweenType.easeOutQuad);
+        SlidePanels(true);
         
         mRingBox.transform.localPosition = new Vector3(-0.4563706f, 1.407541f, 0.9216688f);
         mRingBox.transform.localEulerAngles = new Vector3(-58.39435f, 52.4023f, -108.3218f);
@@ -115,8 +115,7 @@
 
     protected override IEnumerator NextScreenButtonClick()
     {
-        CCAction.MoveLocal(m_ScreenRoot, mRootOriginPos, mAnimTime, LeanTweenType.easeOutQuad);
-        CCAction.MoveLocal(m_TopPanel, mTopOriginPos, mAnimTime, LeanTweenType.easeOutQuad);
+        SlidePanels(false);
         yield return new WaitForSeconds(mAnimTime);
 
         OnNextScreenBtnClick();
@@ -137,12 +136,11 @@
 
         var tRingItem = (RingItemButton)pButton;
 
-        if (!nextScreenBttton.gameObject.activeSelf)
-        {
-            if (mRingClickCount == 1)
-            {
-                nextScreenBttton.gameObject.SetActive(true);
-            }
+        // The automatic default-ring selection is the first call, so the player's first click finds
+        // the count at 1 and reveals the next button.
+        if (mRingClickCount == 1)
+        {
+            nextScreenBttton.gameObject.SetActive(true);
         }
         mRingClickCount++;
 
@@ -160,7 +158,6 @@
             }
         }
 
-        mCurRingType = tRingItem.type;
         ChangeRing(tRingItem.type);
     }
 
@@ -170,18 +167,15 @@
     /// <param name="pType"></param>
     void ChangeRing(RingItemTypes pType)
     {
-        string path = pType.RingPerfabsPath();
-        if (mLastRing != null)
-            Destroy(mLastRing);
-        // Created at the box's world position, then its local position is overwritten with the
-        // fixed offset.
-        mLastRing = CCLoad.LoadGameObject(path, mRingBox.transform.position);
+        DestroyLastRing();
+        // The position given on loading is overwritten with the fixed local offset.
+        mLastRing = LoadRingAtBox(pType.RingPerfabsPath());
         mLastRing.transform.localPosition = new Vector3(0.002f, -0.001f, 0.002f);
         var tParticle = CCLoad.LoadGameObject("wedding_ring_particle", mLastRing.transform, true);
         tParticle.transform.localPosition = new Vector3(-0.096f, 1.238f, -1.263f);
         tParticle.transform.localScale = Vector3.one * 0.1f;
 
-        mLastType = pType;
+        mCurRingType = pType;
 
         CCSound.Play("1.10");
 
@@ -191,18 +185,43 @@
 
     private void PlayRingAnim()
     {
+        DestroyLastRing();
+
+        // mCurRingType stays Ring_None if ChangeRing never ran, in which case no final ring is
+        // spawned.
+        if (mCurRingType != RingItemTypes.Ring_None)
+        {
+            mMoveRing = LoadRingAtBox(mCurRingType.RingPerfabsPath(true));
+            mMoveRing.transform.position = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Starts sliding both panels to their target positions, or back to their origins when pShow
+    /// is false. Callers wait mAnimTime themselves if they need the slide finished.
+    /// </summary>
+    private void SlidePanels(bool pShow)
+    {
+        CCAction.MoveLocal(m_ScreenRoot, pShow ? mRootTargetPos : mRootOriginPos, mAnimTime, LeanTweenType.easeOutQuad);
+        CCAction.MoveLocal(m_TopPanel, pShow ? mTopTargetPos : mTopOriginPos, mAnimTime, LeanTweenType.easeOutQuad);
+    }
+
+    /// <summary>
+    /// Destroys the ring preview, if there is one.
+    /// </summary>
+    private void DestroyLastRing()
+    {
         if (mLastRing != null)
         {
             Destroy(mLastRing);
         }
-
-        // mLastType stays Ring_None if ChangeRing never ran, in which case no final ring is
-        // spawned.
-        if (mLastType != RingItemTypes.Ring_None)
-        {
-            string path = mLastType.RingPerfabsPath(true);
-            mMoveRing = CCLoad.LoadGameObject(path, mRingBox.transform.position);
-            mMoveRing.transform.position = Vector3.zero;
-        }
+    }
+
+    /// <summary>
+    /// Loads a ring prefab at the box's world position, so mRingBox must still exist.
+    /// </summary>
+    private GameObject LoadRingAtBox(string pPath)
+    {
+        return CCLoad.LoadGameObject(pPath, mRingBox.transform.position);
     }
 }
